When something goes wrong in the ask-for-life inbox section, the player can get stuck and the log explains little. If sending throws, the send button stays disabled. A click with nothing to send still disables it and calls the service, and requests without a sender id are passed along. A failed send should leave the button usable, with the exception still surfacing. Requests without a sender id should be left out and reported, and with no recipient nothing should be sent. Playing the sending animation before Configure should log an error and play nothing. The wrong-type message should read correctly and state the expected type.

The click handler is where a failure hurts most. It calls SetSendButtonEnabled(false) first, collects the ids, and ends with SendLifeRequests. If that last call throws, nothing in the handler turns the button back on, so the player is left with a dead button and no way to retry from here. Whatever the service does about failures that arrive later is its own business and probably handled elsewhere; what I can fix here is the failure that comes straight back out of the call.

The list handed to the service is the second weakness. The loop copies senderFacebookUserId from every stored request without looking at it, and the handler's own comment admits that an empty list still calls the service. With stored sender ids "101", an empty string and "102", the service receives all three, including the blank one that names nobody. With no stored requests, the button goes grey and the service is asked to send to no one. In neither case does this code log anything.

I want the ids gathered before the button is touched. Then a click that has no recipient can log an error and return with the button exactly as it was. In the three-id example the service gets "101" and "102", and the log carries "1 of 3" as its detail. With an empty section the service is not called and the detail reads "stored requests: 0". If three requests are stored and none has an id, the same branch reports "stored requests: 3", and since it returns early there is only one error for that click, not two.

Rejecting such requests in AddRequest would be the other obvious spot, but I prefer to filter at send time. The dialog feeds requests in through AddRequest and then calls UpdateUIState, so refusing them there would probably change what the player sees listed. Leaving them out only when building the recipient list keeps the effect to the one operation that needs an id. Order stays as stored, and a friend who appears twice is still sent to twice, because I am not deduplicating.

For the throwing case I wrap only the service call, re-enable the button in the catch, and rethrow with a bare throw. Swallowing the exception and logging a summary would hide the stack trace and change what reaches the code above the handler. The bare throw keeps the original exception intact, so an extra log line beside it would only repeat it. One risk remains: if the service throws after some requests have already gone out, a retry may send those again. I accept that, since a permanently disabled button is worse, but how the service treats repeats still has to be checked.

PlaySendingAnimation depends on the completion animation that Configure prebuilds, as the class comment says. Called too early, it goes straight into building the sequence without checking that this part exists. Depending on how DOTween treats a missing tween, the result is probably a half-finished animation or an error far from the cause. A check at the top for a null _completeSendingAnimation, with a message naming Configure, says what is wrong and starts nothing. Throwing would be stricter, but AddRequest already answers misuse with SBDebug.LogError, so I follow that. A second play after a proper Configure is a separate question, and this check does not claim to cover it.

The wrong-type error in AddRequest says "Live request" where it means a life request, and passes only the type it got. A SendLife request today yields the detail "SendLife"; it should yield "expected AskForLife, got SendLife", with the message saying the request was ignored. I deliberately keep Facebook user ids out of every message, since counts and types are enough to find the fault.

Tests should pin down the handler with a fake service: mixed ids give only the usable ones in order, no usable id gives no call and an enabled button, a normal send leaves the button disabled, and a throwing service gives an enabled button plus the same exception. One more should play the animation on an unconfigured section and expect only the error. The class comment describes the click, so it has to mention these outcomes too.

@@ -3,8 +3,9 @@
  * back to all of them at once. Configure wires the button, the service and the child list panel,
  * and prebuilds a paused completion animation. AddRequest keeps only AskForLife requests, storing
  * each one both here and in the panel. A click disables the button and sends one SendLife request
- * per stored sender id. PlaySendingAnimation then chains heart distribution, the info label's
- * exit, the items' exit and the completion animation.
+ * per stored sender id; requests without an id are logged and left out. The button stays usable
+ * when there is nobody to send to or when the service throws. PlaySendingAnimation then chains
+ * heart distribution, the info label's exit, the items' exit and the completion animation.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -52,13 +53,21 @@
 			}
 			else
 			{
-				SBDebug.LogError("Live request of wrong type added to the send life request section", lifeRequest.type.ToString());
+				SBDebug.LogError("Life request of wrong type ignored by the ask for life section",
+				                 "expected " + LifeRequestType.AskForLife + ", got " + lifeRequest.type);
 			}
 			
 		}
 
 		public void PlaySendingAnimation()
 		{
+			if(_completeSendingAnimation == null)
+			{
+				SBDebug.LogError("Sending animation not played because the ask for life section is not set up",
+				                 "call Configure before PlaySendingAnimation");
+				return;
+			}
+
 			// Appended steps run one after another: hearts fly to the listed friends, the info
 			// label slides 200 right while fading out, the items move out, then the prebuilt
 			// completion tweens play.
@@ -102,16 +111,43 @@
 
 		void HandleSendLivesButtonClick()
 		{
-			SetSendButtonEnabled(false);
 			// Collects sender ids in list order, one per stored request, so duplicate senders are
-			// sent twice and an empty list still calls the service.
+			// sent twice. Requests without a sender id cannot be answered and are left out.
 			List<string> friendsFacebookIds = new List<string>(_requestList.Count);
 
 			foreach (LifeRequest request in _requestList)
 			{
-				friendsFacebookIds.Add(request.senderFacebookUserId);
+				if(!string.IsNullOrEmpty(request.senderFacebookUserId))
+				{
+					friendsFacebookIds.Add(request.senderFacebookUserId);
+				}
 			}
-			_lifeRequestsService.SendLifeRequests(LifeRequestType.SendLife, friendsFacebookIds);
+
+			if(friendsFacebookIds.Count == 0)
+			{
+				SBDebug.LogError("No lives sent because there is no life request with a sender id",
+				                 "stored requests: " + _requestList.Count);
+				return;
+			}
+
+			int skippedCount = _requestList.Count - friendsFacebookIds.Count;
+			if(skippedCount > 0)
+			{
+				SBDebug.LogError("Life requests without a sender id left out when sending lives",
+				                 skippedCount + " of " + _requestList.Count);
+			}
+
+			SetSendButtonEnabled(false);
+			try
+			{
+				_lifeRequestsService.SendLifeRequests(LifeRequestType.SendLife, friendsFacebookIds);
+			}
+			catch
+			{
+				// Lets the player try again; the exception itself is still passed on.
+				SetSendButtonEnabled(true);
+				throw;
+			}
 		}
 	}
 }
